The period query page opens on the last 30 days, and any other range means setting both date pickers by hand and then pressing the query button. Staff checking stock movements mostly want the same few periods, and last month in particular is easy to get wrong because its final day varies. Please let the user choose today, this month, last month or the last 30 days from the toolbar, with the dates filled in and the list refreshed immediately. The opening range, manual date entry and the existing query button should work as they do now.

The page is driven by two date pickers. On load the first one is set to `DateTime.Now.AddDays(-30)`, and the second is left at whatever value the control starts with, which is the current moment. After that, the only thing on the toolbar is `toolStripButton_Add`, whose handler calls `DataSeek`. The header comment says the same: the query runs when the form is first shown and again on each press of the button.

So the form knows exactly one range by itself, and the user builds every other one. For today alone that is one picker and a press; for a closed month it is two pickers and a press, and the user has to remember whether the month has 28, 29, 30 or 31 days. The total in the footer is only as good as those two dates, so a wrong end date gives a plausible but wrong sum rather than an obvious failure.

Take 15 March 2024 as the day the form is opened. Under the present lines the first picker becomes 14 February 2024 and the second stays on 15 March. The filter line formats the start as 2024-02-14 and, since it adds one day to the second picker, the end as 2024-03-16. To see February the user must move the first picker to the 1st and the second to the 29th, then press the button.

With a last month choice on that same day, the first of the current month is 1 March. Going back a month gives 1 February as the start, and going back one day gives 29 February as the end. The filter then receives 2024-02-01 and 2024-03-01, which covers February and nothing else. I never have to work out the length of the month, because the end is always derived from the first of the next one.

The year boundary falls out of the same arithmetic. On 10 January 2025 the first of the month is 1 January 2025, so last month starts on 1 December 2024 and ends on 31 December 2024, and the end text handed to the filter is 2025-01-01. Subtracting one from the month number by hand would need a special case for January; `AddMonths(-1)` does not.

It matters that the end I put in the picker is the last day included, not the day after. The filter line already adds a day to `dateTimePicker2.Value`, so if I set 1 March as the end for February, the bound would become 2 March and a day of March would leak in. The presets therefore speak the same language as a user who types dates: first day and last day, both counted. I write that in the comment on `SetRange`.

I could leave the filter alone in another sense, by keeping a separate preset value and building the condition from it. I reject that. The pickers are the one source of the range, and a second source could disagree with what is on screen. Filling the pickers means the user sees exactly which dates were searched and can adjust one of them afterwards.

Picking a preset also has to search at once. `FormGoodsPeriod` calls `Where` again when it fetches the detail lines for a clicked row, so if the pickers moved without a new search, the upper list would belong to the old range and the details to the new one. That mismatch already exists when someone changes a picker by hand and clicks a row first, but a one-click preset would make it far easier to hit. Calling `DataSeek` straight after setting the dates keeps both grids on one range, and it starts by clearing both of them.

For that reason I keep setting dates and searching apart. `SetRange` only fills the pickers, and each menu handler follows it with `DataSeek`. The load handler must not search, since the header says the query already runs when the form is first shown; a search inside `SetRange` would give two queries on opening.

The last 30 days choice should mean precisely the opening range, so I put it in `SetLast30Days` and let the load handler use it too. Two separate copies of the number 30 would drift sooner or later. The load handler then sets the second picker explicitly to today, where it was already on today by default. Using `DateTime.Today` in place of `DateTime.Now` drops only the time of day, and the filter formats both values as yyyy-MM-dd, so the opening query gets the same two dates. The range still starts 30 days back and includes today.

For the control I choose a `ToolStripDropDownButton` next to the query button. Four separate buttons would crowd the strip and give the presets the same weight as the main action. A combo box beside the pickers would be workable, but it holds a state: once someone edits a date by hand, it would go on showing "last month" while the dates say something else. A menu has no lasting selection, so it cannot lie. The dropdown button is text only, because there is no image resource for it, and it shares the font of the existing button. The toolbar is a custom strip, and although the item is a standard one, how it paints there still needs a look on screen.

Nothing changes for the subclasses. `FormPeriod` and `FormGoodsPeriod` supply their rows through the same overrides, and the new members are private. Because `FormGoodsPeriod` builds its conditions through `Where`, it picks up a preset without any work, and `FormPeriod` probably does the same. If a query fails after a preset, the pickers are already on the new range, just as they are when the button is pressed after a manual change.

A few small cases are worth stating. On the first day of a month, this month is a single day, with the start and end equal, which is correct. Today is the same shape every day. While the two pickers are being assigned, the start may briefly be later than the end, for example when moving from an old month to today; neither picker is tied to the other here and the search only begins after both are set, so the order of assignment does not matter.

A check should pin the dates rather than the menu itself. For 15 March 2024 I expect today to give 15 March twice, this month 1 to 15 March, last month 1 to 29 February, and the last 30 days 14 February to 15 March. For 10 January 2025, last month must be the whole of December 2024. Beyond that, opening the form should still run one query, each preset should run exactly one more, and a manually entered range followed by the query button should search those dates as before.

@@ -3,7 +3,8 @@
  * of whichever upper row is clicked in the lower grid. Subclasses supply the rows through
  * GetList/Row and GetLines/LineRow and build their filters with Where. The base class only clears
  * the grids, sums each row's TotalNumber and fills the cells. The query runs once when the form is
- * first shown and again on each press of the toolbar button.
+ * first shown, again on each press of the toolbar button, and again whenever one of the preset
+ * date ranges is picked from the toolbar menu.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +66,29 @@
                 prefix, _type, dateTimePicker1.Value.ToString("yyyy-MM-dd"), dateTimePicker2.Value.AddDays(1).ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>
+        /// Fills both pickers without searching. Both days are included, so end is the last day
+        /// wanted and not the day after it.
+        /// </summary>
+        void SetRange(DateTime begin, DateTime end)
+        {
+            dateTimePicker1.Value = begin;
+            dateTimePicker2.Value = end;
+        }
+
+        /// <summary>
+        /// 最近30天，也是打开窗体时的默认日期段
+        /// </summary>
+        void SetLast30Days()
+        {
+            DateTime today = DateTime.Today;
+            SetRange(today.AddDays(-30), today);
+        }
+
         private void FormPeriodBase_Load(object sender, EventArgs e)
         {
             label_Caption.Text = SystemArguments.Company + Text;
-            // The default range is the last 30 days up to the second picker's value.
-            dateTimePicker1.Value = DateTime.Now.AddDays(-30);
+            SetLast30Days();
             this.Icon = Program.LogoIco;
             this.BackColor = Program.BackColor;
         }
@@ -81,6 +100,34 @@
 
         private void toolStripButton_Add_Click(object sender, EventArgs e)
         {
+            DataSeek();
+        }
+
+        private void toolStripMenuItem_Today_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetRange(today, today);
+            DataSeek();
+        }
+
+        private void toolStripMenuItem_ThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetRange(new DateTime(today.Year, today.Month, 1), today);
+            DataSeek();
+        }
+
+        private void toolStripMenuItem_LastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1);
+            SetRange(first.AddMonths(-1), first.AddDays(-1));
+            DataSeek();
+        }
+
+        private void toolStripMenuItem_Last30Days_Click(object sender, EventArgs e)
+        {
+            SetLast30Days();
             DataSeek();
         }
 
@@ -117,6 +164,11 @@
         private IContainer components = null;
         private AlLuckToolStrip alLuckToolStrip1;
         private ToolStripButton toolStripButton_Add;
+        private ToolStripDropDownButton toolStripDropDownButton_Range;
+        private ToolStripMenuItem toolStripMenuItem_Today;
+        private ToolStripMenuItem toolStripMenuItem_ThisMonth;
+        private ToolStripMenuItem toolStripMenuItem_LastMonth;
+        private ToolStripMenuItem toolStripMenuItem_Last30Days;
         private Label label_Caption;
         private Label label1;
         private DateTimePicker dateTimePicker1;
@@ -141,6 +193,11 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormPeriodBase));
             this.alLuckToolStrip1 = new AlLuckToolStrip();
             this.toolStripButton_Add = new ToolStripButton();
+            this.toolStripDropDownButton_Range = new ToolStripDropDownButton();
+            this.toolStripMenuItem_Today = new ToolStripMenuItem();
+            this.toolStripMenuItem_ThisMonth = new ToolStripMenuItem();
+            this.toolStripMenuItem_LastMonth = new ToolStripMenuItem();
+            this.toolStripMenuItem_Last30Days = new ToolStripMenuItem();
             this.label_Caption = new Label();
             this.label1 = new Label();
             this.dateTimePicker1 = new DateTimePicker();
@@ -164,7 +221,8 @@
             this.alLuckToolStrip1.BorderColor = Color.FromArgb(190, 208, 153);
             this.alLuckToolStrip1.Dock = DockStyle.None;
             this.alLuckToolStrip1.Items.AddRange(new ToolStripItem[] {
-                this.toolStripButton_Add});
+                this.toolStripButton_Add,
+                this.toolStripDropDownButton_Range});
             this.alLuckToolStrip1.Location = new Point(0, 0);
             this.alLuckToolStrip1.Name = "alLuckToolStrip1";
             this.alLuckToolStrip1.OverColor = Color.FromArgb(190, 208, 153);
@@ -183,6 +241,42 @@
             this.toolStripButton_Add.Size = new Size(73, 29);
             this.toolStripButton_Add.Text = "查询单据";
             this.toolStripButton_Add.Click += new EventHandler(this.toolStripButton_Add_Click);
+            // 
+            // toolStripDropDownButton_Range
+            // 
+            this.toolStripDropDownButton_Range.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripDropDownButton_Range.DropDownItems.AddRange(new ToolStripItem[] {
+                this.toolStripMenuItem_Today,
+                this.toolStripMenuItem_ThisMonth,
+                this.toolStripMenuItem_LastMonth,
+                this.toolStripMenuItem_Last30Days});
+            this.toolStripDropDownButton_Range.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.toolStripDropDownButton_Range.Name = "toolStripDropDownButton_Range";
+            this.toolStripDropDownButton_Range.Text = "快捷日期";
+            // 
+            // toolStripMenuItem_Today
+            // 
+            this.toolStripMenuItem_Today.Name = "toolStripMenuItem_Today";
+            this.toolStripMenuItem_Today.Text = "今天";
+            this.toolStripMenuItem_Today.Click += new EventHandler(this.toolStripMenuItem_Today_Click);
+            // 
+            // toolStripMenuItem_ThisMonth
+            // 
+            this.toolStripMenuItem_ThisMonth.Name = "toolStripMenuItem_ThisMonth";
+            this.toolStripMenuItem_ThisMonth.Text = "本月";
+            this.toolStripMenuItem_ThisMonth.Click += new EventHandler(this.toolStripMenuItem_ThisMonth_Click);
+            // 
+            // toolStripMenuItem_LastMonth
+            // 
+            this.toolStripMenuItem_LastMonth.Name = "toolStripMenuItem_LastMonth";
+            this.toolStripMenuItem_LastMonth.Text = "上月";
+            this.toolStripMenuItem_LastMonth.Click += new EventHandler(this.toolStripMenuItem_LastMonth_Click);
+            // 
+            // toolStripMenuItem_Last30Days
+            // 
+            this.toolStripMenuItem_Last30Days.Name = "toolStripMenuItem_Last30Days";
+            this.toolStripMenuItem_Last30Days.Text = "最近30天";
+            this.toolStripMenuItem_Last30Days.Click += new EventHandler(this.toolStripMenuItem_Last30Days_Click);
             // 
             // label_Caption
             //
